In the daily login reward list, the slot for the next reward in sequence looks the same as every later slot whenever it cannot be claimed yet. For example, once today's gift is collected, nothing shows which day comes next. Slot prefabs should be able to carry an optional marker that lights up only on the slot whose id matches the player's current daily bonus id, and goes out as soon as that slot is claimed. Prefabs without such a marker must behave exactly as they do now.

Each slot finds its children by name in `init` and stores them. After that, the `giftState` setter switches between two of them: `Receive`, which is the claim button, and `Received`, which is the claimed marker. In `updateState`, the slot whose `packData.id` equals `User.Manage.DailyBonusId` becomes `AbleToGet` when `isCanGetGift` is true. Otherwise it becomes `NotGet`. Lower ids become `AlreadyGet` and higher ids become `NotGet`.

That leaves a gap. The `NotGet` state hides both children, and it is used both for "this is the next day, but not claimable now" and for "a later day". Take `DailyBonusId` 3 with `isCanGetGift` false. Days 1 and 2 show `Received`. Days 3, 4 and later show neither child, so they all look the same. The player cannot tell from the list which reward comes next. The information is already in hand, because the equality test in `updateState` singles out exactly that slot. It just never reaches the screen.

I want a third child, named `Next`, that the slot shows whenever it is the current slot. I am keeping it apart from `GiftState` and not adding a fourth enum value. The marker is not a claim state: the current slot is both claimable and "next" when `isCanGetGift` is true. Folding it into the enum would break the setter's promise that at most one of `Receive` and `Received` is active, and it would change what every caller of the enum sees. A separate flag keeps the three states and their setter exactly as they are.

The child has to be optional. `init` uses `transform.Find(...).gameObject` for `Received` and `Receive` and `transform.Find(...).GetComponent<Text>()` for `Day` and `Award`, and each of these throws if a name is missing. Existing slot prefabs probably have no `Next` child, and they must keep working. So I look it up into a `Transform` first and only keep the `GameObject` if the lookup returns something. I also switch the marker off right away, so a prefab saved with it active does not flash on before the first refresh. A small private `setNextMarker(bool)` method wraps the null check, so nothing else needs to care whether the marker exists. I also extend the comment in `init` to say that `Next` is the one optional child, because it currently lists only the required names.

The marker is refreshed in two places. At the end of `updateState`, the slot calls `setNextMarker` with the same equality it already uses to decide claimability. That turns the marker on for exactly one slot and off for the rest. In `btnCallBack_Get`, the slot already switches itself to `AlreadyGet` before calling back. I hide the marker there too, so the claimed slot never shows "claimed" and "next" together, even for a moment, before the refresh arrives. The callback comment there needs one more clause to stay accurate.

Edge cases. If `init` runs again, the `received == null` guard skips the whole block, so `next` is found once, like the other children. When `next` is null, every call is a no-op, and the slot behaves exactly as today. The marker does not depend on `isCanGetGift`. With `DailyBonusId` 3 and `isCanGetGift` true, day 3 shows both `Receive` and `Next`. With it false, day 3 shows only `Next`. In both cases days 1 and 2 show `Received` and day 4 shows nothing. After a click on day 3, the marker goes out at once. The callback is the only thing that refreshes the list afterwards, and it probably advances the bonus id, so the next `updateState` pass moves the marker to day 4.

Nothing else has to change. `DailyBonusUI` adds the component and calls `init(data, getGift)` with the same signature, and `updateState` keeps its signature. The only visible difference is that a prefab with a `Next` child now sees it toggled.

A test should pin down a few things. A prefab without `Next` initialises and updates without error, with unchanged `Receive`/`Received` activity. With `Next` present, only the slot whose id equals `DailyBonusId` has it active, for both values of `isCanGetGift`. After `btnCallBack_Get`, that slot has `Next` inactive and `Received` active.

@@ -13,6 +13,11 @@
 
     private GameObject received;
     private GameObject receive;
+    /// <summary>
+    /// Optional child marking the slot that holds the next reward in sequence; null when the
+    /// slot has no child named Next.
+    /// </summary>
+    private GameObject next;
     private LoginPackData packData;
     private Text dayText;
     private Text award;
@@ -57,12 +62,18 @@
     {
         // received doubles as the initialised flag, so repeat calls keep the first data and
         // callback. The children Received, Receive, Day and Award must exist, or Find returns null
-        // and this line throws.
+        // and this line throws. The child Next is optional and starts hidden.
         if (received == null)
         {
             packData = data;
             received = transform.Find("Received").gameObject;
             receive = transform.Find("Receive").gameObject;
+            Transform nextTransform = transform.Find("Next");
+            if (nextTransform != null)
+            {
+                next = nextTransform.gameObject;
+                next.SetActive(false);
+            }
             dayText = transform.Find("Day").GetComponent<Text>();
             dayText.text = packData.name;
             award = transform.Find("Award").GetComponent<Text>();
@@ -78,9 +89,10 @@
     private void btnCallBack_Get()
     {
         SoundManager.Manage.playEffectById(1001);
-        // The slot turns to claimed before the callback runs, and the callback then refreshes
-        // every slot.
+        // The slot turns to claimed and drops its Next marker before the callback runs, and the
+        // callback then refreshes every slot.
         giftState = GiftState.AlreadyGet;
+        setNextMarker(false);
         if (actionCallBack != null)
         {
             actionCallBack(packData, transform.localPosition);
@@ -104,5 +116,18 @@
         {
             giftState = packData.id < User.Manage.DailyBonusId ? GiftState.AlreadyGet : GiftState.NotGet;
         }
+        // The slot whose id equals DailyBonusId shows the optional Next marker, claimable or not.
+        setNextMarker(packData.id.Equals(User.Manage.DailyBonusId));
+    }
+    /// <summary>
+    /// Shows or hides the optional Next marker; does nothing when the slot has none.
+    /// </summary>
+    /// <param name="isNext"></param>
+    private void setNextMarker(bool isNext)
+    {
+        if (next != null)
+        {
+            next.SetActive(isNext);
+        }
     }
 }
